The team selection view is fixed at three teams. Their frame and background colours are written into the code, and so is the set of button numbers it accepts, so neither recolouring a team nor adding a fourth can be done from the inspector. A button number with no team behind it, such as 4, still plays the switch animation and saves a team that is not on screen.

Make the teams' colours, and how many teams can be chosen, editable in the inspector. The three present teams must look and switch as they do now. A number with no configured team should do nothing.

The view knows about its teams in three separate ways, and they only agree because someone kept them in step by hand. LoadTeamDataByIndex has one colour branch each for indices 0, 1 and 2, the loop over TeamSwitchButtonBG stops at a literal 3, and SwitchTeam has another chain for button numbers 1, 2 and 3. Nothing ties these together, so a fourth team means touching all of them and a forgotten one fails quietly.

The colour branches are the bulkiest part and carry the least logic. Each one loops over four frames, tweens them to a colour over 0.8 seconds, then tweens CollectionBG if it is set. Only the colour values differ from branch to branch. That is data written as control flow, and it is data a designer would want to adjust while looking at the screen.

The chain in SwitchTeam has a sharper problem. It only loads a team for 1, 2 or 3, but the code after it runs for any number that differs from the shown team. The tween stop, the drop and the save are all outside the chain. So the chain decides what is displayed, while the saving at the end trusts teamIndex - 1 without asking whether anything was loaded.

Take SwitchTeam(4) while TeamIndex is 0. The present test compares 3 with 0 and passes, none of the three branches matches, and TeamIndex stays 0 with the first team still displayed. The items are animated anyway, then ActiveTeamIndex becomes 3 and "mainTeam" is stored as 3. The screen and the saved choice now disagree. SwitchTeam(0) in the same state is no better, because it stores -1.

What I want is one list that says which teams exist for this view and how each one looks. I add a small serializable class, TeamLook, with a frame colour and a background colour, and a serialized TeamLookList with one entry per team in index order. Its length becomes the number of teams that can be chosen, so the colours, the button loop and SwitchTeam all read the same source.

I considered storing a single colour per team and deriving the background by setting alpha to 0.2, since the first two teams follow that pattern. The third does not: its frames go to (0.44, 0.79, 0.21) and its background to (0.24, 0.94, 0.11). Deriving one from the other would visibly change that team, so each entry keeps two full colours with their own alpha.

I also considered taking the number of teams from TeamSystem.Instance.TeamList. That list holds the members, and its length may well be the right upper bound, but a team can exist there without having colours or a button here. The view should only offer what it can present. Whether TeamList always has at least as many teams as this list is still to be checked when someone adds an entry.

Existing scenes and prefabs matter because the new field is serialized. Unity runs the field initializer and then applies whatever the asset has stored, so an asset that has never heard of TeamLookList keeps the three defaults from the code. Those defaults are the exact values from the old branches, which means the current screens need no setup. Once the component is saved, the values live in the asset and can be changed there.

LoadTeamDataByIndex is public and can be given an index that has no colours. Today such an index, say 3 with a fourth member array present, fills the slots, leaves the colours as they are and turns off all three button backgrounds. I keep that by tinting only when teamIndex is below TeamLookList.Count. No lower check is needed there, because a negative index is already used on TeamList in the slot loop just above.

In SwitchTeam I compute newIndex once as teamIndex - 1 and require that it differs from TeamIndex and lies within the list. Everything in the method sits under that condition, so the load, the animation and the save either all happen or none do. With TeamIndex 0, SwitchTeam(4) gives newIndex 3, which is not below a count of 3, and nothing moves or is stored. SwitchTeam(0) gives -1 and stops at the lower bound.

For a valid button the outcome is unchanged. SwitchTeam(2) with TeamIndex 0 gives newIndex 1, loads team 1, sets TeamIndex to 1 after the load as before, and saves 1 under "mainTeam". The frames head for (0.22, 0.69, 0.96) at full alpha and the background for the same colour at 0.2, both over 0.8 seconds. The key and the 0-based stored value stay the same, so saved choices remain readable.

The button background loop now runs to TeamLookList.Count, which is 3 with the defaults. Someone who adds a fourth entry must also add a fourth item to TeamSwitchButtonBG, otherwise the index runs past that list on the first load. I prefer that immediate failure to a team whose button never lights up, and the comment on the new list says what has to accompany an entry. The frame loop uses TeamSize, which is 4, in place of the bare literal.

Several comments would become false and have to move with the code. The file header speaks of one of three teams, the summary on LoadTeamDataByIndex promises an opaque frame colour and a background at alpha 0.2, and the summary on SwitchTeam names the shown team as the only choice that does nothing. Each should describe the list, since that is now where a reader finds the answer. A bad value already saved under "mainTeam" is not repaired here; this only stops the view from writing new ones.

A test should pin both sides of the boundary. With the default list, buttons 1 to 3 should each set TeamIndex, ActiveTeamIndex and "mainTeam" to 0, 1 and 2, while 0 and 4 leave all three values untouched. With a fourth entry, a fourth background and a fourth team's members in place, button 4 should be accepted and store 3. I would also check the third team's two colours separately, because that is the pair a later simplification is most likely to merge.

@@ -1,5 +1,6 @@
 /*
- * Shows the four members of one of three teams and switches between them. Start shows TeamSystem's
+ * Shows the four members of one team and switches between the teams. TeamLookList holds each team's
+ * colours, and its length is the number of teams that can be chosen. Start shows TeamSystem's
  * active team. SwitchTeam takes a 1-based button number, reloads the slots, lifts the four member
  * items and drops them back with staggered tweens, then saves the new index in TeamSystem and
  * under "mainTeam" in PlayerPrefs.
@@ -32,6 +33,28 @@
         [SerializeField]
         private List<UnityEngine.UI.Image> FrameImageList = new List<UnityEngine.UI.Image>();
 
+        /// <summary>
+        /// Colours the view takes on for one team, alpha included.
+        /// </summary>
+        [System.Serializable]
+        private class TeamLook
+        {
+            public Color FrameColor;
+            public Color BackgroundColor;
+        }
+
+        /// <summary>
+        /// One entry per selectable team, in team index order. Each entry needs a matching item in
+        /// TeamSwitchButtonBG and a team in TeamSystem's TeamList.
+        /// </summary>
+        [SerializeField]
+        private List<TeamLook> TeamLookList = new List<TeamLook>
+        {
+            new TeamLook { FrameColor = new Color(0.94f, 0.19f, 0.27f, 1.0f), BackgroundColor = new Color(0.94f, 0.19f, 0.27f, 0.2f) },
+            new TeamLook { FrameColor = new Color(0.22f, 0.69f, 0.96f, 1.0f), BackgroundColor = new Color(0.22f, 0.69f, 0.96f, 0.2f) },
+            new TeamLook { FrameColor = new Color(0.44f, 0.79f, 0.21f, 1.0f), BackgroundColor = new Color(0.24f, 0.94f, 0.11f, 0.2f) }
+        };
+
         void Start()
         {
             TeamIndex = TeamSystem.Instance.ActiveTeamIndex;
@@ -41,8 +64,8 @@
         int TeamSize = 4;
         /// <summary>
         /// Takes a 0-based team index. Fills the four slots from that team's member array, then
-        /// tweens the frames to an opaque team colour and the background to a tint at alpha 0.2
-        /// over 0.8 s.
+        /// tweens the frames and the background to that team's colours in TeamLookList over 0.8 s.
+        /// A team without an entry there leaves the colours as they are.
         /// </summary>
         public void LoadTeamDataByIndex(int teamIndex)
         {
@@ -51,45 +74,23 @@
                 TeamSlotItem[i].InitTeamSlotItem(TeamSystem.Instance.TeamList[teamIndex].TeamMemberArray[i]);
             }
 
-            if (teamIndex == 0)
+            if (teamIndex < TeamLookList.Count)
             {
-                for (int i = 0; i < 4; i++)
+                TeamLook look = TeamLookList[teamIndex];
+
+                for (int i = 0; i < TeamSize; i++)
                 {
-                    iTween.ColorTo(FrameImageList[i].gameObject, iTween.Hash("color", new Color(0.94f, 0.19f, 0.27f, 1.0f), "time", 0.8f));
+                    iTween.ColorTo(FrameImageList[i].gameObject, iTween.Hash("color", look.FrameColor, "time", 0.8f));
                 }
 
                 if (CollectionBG != null)
                 {
-                    iTween.ColorTo(CollectionBG.gameObject, iTween.Hash("color", new Color(0.94f, 0.19f, 0.27f, 0.2f), "time", 0.8f));
-                }
-            }
-            else if (teamIndex == 1)
-            {
-                for (int i = 0; i < 4; i++)
-                {
-                    iTween.ColorTo(FrameImageList[i].gameObject, iTween.Hash("color", new Color(0.22f, 0.69f, 0.96f, 1.0f), "time", 0.8f));
-                }
-
-                if (CollectionBG != null)
-                {
-                    iTween.ColorTo(CollectionBG.gameObject, iTween.Hash("color", new Color(0.22f, 0.69f, 0.96f, 0.2f), "time", 0.8f));
-                }
-            }
-            else if (teamIndex == 2)
-            {
-                for (int i = 0; i < 4; i++)
-                {
-                    iTween.ColorTo(FrameImageList[i].gameObject, iTween.Hash("color", new Color(0.44f, 0.79f, 0.21f, 1.0f), "time", 0.8f));
-                }
-
-                if (CollectionBG != null)
-                {
-                    iTween.ColorTo(CollectionBG.gameObject, iTween.Hash("color", new Color(0.24f, 0.94f, 0.11f, 0.2f), "time", 0.8f));
+                    iTween.ColorTo(CollectionBG.gameObject, iTween.Hash("color", look.BackgroundColor, "time", 0.8f));
                 }
             }
 
             // Activates only the background whose index equals teamIndex.
-            for (int i = 0; i < 3; ++i)
+            for (int i = 0; i < TeamLookList.Count; ++i)
             {
                 if (i == teamIndex)
                 {
@@ -105,27 +106,16 @@
 
         /// <summary>
         /// Takes a 1-based button number; choosing the shown team does nothing, e.g. 2 while
-        /// TeamIndex is 1.
+        /// TeamIndex is 1. A number without an entry in TeamLookList does nothing either.
         /// </summary>
         public void SwitchTeam(int teamIndex)
         {
-            if (teamIndex - 1 != TeamIndex)
+            int newIndex = teamIndex - 1;
+
+            if (newIndex != TeamIndex && newIndex >= 0 && newIndex < TeamLookList.Count)
             {
-                if (teamIndex == 1)
-                {
-                    LoadTeamDataByIndex(0);
-                    TeamIndex = 0;
-                }
-                else if (teamIndex == 2)
-                {
-                    LoadTeamDataByIndex(1);
-                    TeamIndex = 1;
-                }
-                else if (teamIndex == 3)
-                {
-                    LoadTeamDataByIndex(2);
-                    TeamIndex = 2;
-                }
+                LoadTeamDataByIndex(newIndex);
+                TeamIndex = newIndex;
 
                 // Stops tweens still running from an earlier switch before the items are moved
                 // again.
@@ -146,8 +136,8 @@
                 TweenHero(TeamSlotItem[2], 0.11f);
                 TweenHero(TeamSlotItem[3], 0.16f);
 
-                TeamSystem.Instance.ActiveTeamIndex = teamIndex - 1;
-                PlayerPrefs.SetInt("mainTeam", teamIndex - 1);
+                TeamSystem.Instance.ActiveTeamIndex = newIndex;
+                PlayerPrefs.SetInt("mainTeam", newIndex);
                 PlayerPrefs.Save();
             }
         }
